When a payment is created from a placed order, the itemized order lines sent to Mollie cover only products, shipping, a positive payment method fee and the order total discount. A subtotal discount, a negative payment method fee, redeemed gift cards and redeemed reward points get no line of their own. The gap is silently covered by one "Rounding difference" line at 0% VAT. The checkout and the order in Mollie then misstate these deductions and their VAT. Every deduction applied to the order should appear as its own correctly typed line, so the lines match the order.

BuildOrderLinesAsync builds the lines for an existing order. It adds one physical product line per order item, then a shipping line when OrderShippingInclTax is positive, a surcharge line when PaymentMethodAdditionalFeeInclTax is positive, and a discount line when OrderDiscount is positive. Finally it calls AppendBalanceLine with the charged amount. AppendBalanceLine sums the line totals and compares them with the target. If they differ by at least 0.005 it adds a "Rounding difference" line, typed Surcharge or Discount depending on the sign, with VatRate "0.00" and a zero VAT amount.

AppendBalanceLine is meant to absorb cent-level differences from converting and rounding each line. It is not meant to carry real money. Because the builder leaves out several parts of the order total, though, it regularly carries whole deductions. The order's own fields show four such parts. OrderSubTotalDiscountInclTax and OrderSubTotalDiscountExclTax describe the subtotal discount, which is separate from OrderDiscount. The payment method fee may be negative, and the "greater than zero" check skips it. Gift cards applied to the order reduce the total. So do reward points redeemed through RedeemedRewardPointsEntryId. None of these gets a line today.

Here is a concrete case. Take an order with one product whose PriceInclTax is 50.00, no shipping and no fee, paid partly with a 10.00 gift card. The charged amount is 40.00. Today the lines are the product at 50.00, and then AppendBalanceLine finds a difference of -10.00 and adds a Discount line called "Rounding difference" at 0% VAT. With the fix, a gift card line of -10.00 sits next to the product, the lines already add up to 40.00, and no balance line appears.

A taxed subtotal discount shows the VAT side of the problem. Take items at 121.00 incl. tax and 100.00 excl. tax, with a subtotal discount of 12.10 incl. and 10.00 excl. The total is 108.90. Today the 12.10 goes into the balance line with zero VAT, so the VAT reported to Mollie is wrong by 2.10. With a proper line, CreateLine receives -12.10 and -10.00. Its VAT rate check compares absolute values, and 12.10 is at least 10.00, so it computes round((12.10 / 10.00 - 1) * 100) = 21.00. The VAT amount becomes round(-12.10 * 21 / 121) = -2.10. That is exactly the tax removed by the discount.

For the subtotal discount I add a Discount line built from the incl. and excl. tax fields, negated and multiplied by the same rate the other lines use. I place it right after the product loop, because it reduces the subtotal. This keeps it separate from the existing "Discount" line for OrderDiscount. I leave that line's text alone so nothing that reads it changes.

For the payment method fee I change the condition from "greater than zero" to "not zero". The line type follows the sign: Surcharge for a positive fee, as today, and Discount for a negative one. Positive fees behave exactly as before. For a negative fee with quantity 1, CreateLine rounds the unit price to the total itself, so no discount amount appears. The ratio of the two negative amounts is positive, so the VAT rate still comes out right. For example, -1.21 and -1.00 give 21.00 with a VAT amount of -0.21.

Gift cards and reward points need data that is not on the order row, so I gather them in a small private helper that returns the extra lines. The builder then adds that range just before the balance line. For gift cards, the helper reads the usage history for the order from _giftCardService and adds one GiftCard-typed line per usage with a positive UsedValue. It uses the description "Gift Card", the same wording the cart-based lines already use for gift cards. I deliberately leave out the gift card code, because the payment provider has no use for it. For reward points, it loads the redeemed history entry by RedeemedRewardPointsEntryId from _rewardPointService. If that entry exists and has a positive UsedAmount, it adds a Discount line called "Reward points".

Neither deduction carries tax, so I pass the same negative amount for incl. and excl. CreateLine then gives a VAT rate of 0.00. Both fields come from the history records linked to the order, and I multiply them by the rate from GetCurrencyRate, just like the order item prices and shipping. When multi-currency is off, that rate is 1.

I considered a simpler option: only give the balance line a better name or a VAT rate. That would still lump several different deductions into one line with one rate, and it would still hide gift cards from the itemized checkout. Mollie also expects gift cards to arrive as gift card lines with negative amounts, which a generic balance line cannot provide. Building real lines keeps AppendBalanceLine doing what its summary says, which is rounding compensation.

Some edge cases need care. Orders without gift card usage or reward points must produce exactly the lines they produce today. The helper therefore skips non-positive values, treats a missing history list as empty, and tolerates a missing reward points entry. An order that has several gift cards gets one line per card. The early return when there are no order items stays as it is. The IsLinesError fallback in CreatePaymentWithRequestAsync still covers any line Mollie might reject. The method summary of BuildOrderLinesAsync lists what it itemizes, so I update it to name subtotal discounts, gift cards and reward points.

A test should pin down several cases. The 50.00 order with a 10.00 gift card should yield a product line and a -10.00 gift card line, and no "Rounding difference" line. The 121.00 order with a 12.10 subtotal discount should yield a discount line with VatRate "21.00" and a VAT amount of -2.10. A negative payment fee should appear as a Discount-typed line. An order with a rate of 1.1 and redeemed reward points worth 5.00 should produce a -5.50 line. In every case the line totals should equal the amount passed in.

@@ -631,8 +631,35 @@
         }
 
         /// <summary>
-        /// Builds the itemized order lines (products, shipping, payment fees and discounts)
-        /// so Mollie's checkout shows and charges the cart contents.
+        /// Builds the lines for the gift cards and reward points that were redeemed on the order.
+        /// These amounts carry no VAT and are always negative.
+        /// </summary>
+        private async Task<List<MollieLine>> CreateRedeemedLinesAsync(Order order, decimal rate, string currencyCode)
+        {
+            List<MollieLine> lines = new();
+
+            IList<GiftCardUsageHistory> giftCardUsages = await _giftCardService.GetGiftCardUsageHistoryAsync(order);
+            foreach (GiftCardUsageHistory usage in giftCardUsages ?? new List<GiftCardUsageHistory>())
+            {
+                if (usage == null || usage.UsedValue <= decimal.Zero)
+                    continue;
+
+                lines.Add(CreateLine(MollieLineType.GiftCard, "Gift Card", 1, -usage.UsedValue * rate, -usage.UsedValue * rate, currencyCode));
+            }
+
+            if (order.RedeemedRewardPointsEntryId.HasValue)
+            {
+                RewardPointsHistory rewardPoints = await _rewardPointService.GetRewardPointsHistoryEntryByIdAsync(order.RedeemedRewardPointsEntryId.Value);
+                if (rewardPoints != null && rewardPoints.UsedAmount > decimal.Zero)
+                    lines.Add(CreateLine(MollieLineType.Discount, "Reward points", 1, -rewardPoints.UsedAmount * rate, -rewardPoints.UsedAmount * rate, currencyCode));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the itemized order lines (products, subtotal discounts, shipping, payment fees, discounts,
+        /// gift cards and reward points) so Mollie's checkout shows and charges the cart contents.
         /// All amounts are converted with the order exchange rate and rounded, so the lines add up
         /// exactly to the converted order total.
         /// </summary>
@@ -661,14 +688,20 @@
                     product?.Sku));
             }
 
+            if (order.OrderSubTotalDiscountInclTax > decimal.Zero)
+                lines.Add(CreateLine(MollieLineType.Discount, "Subtotal discount", 1, -order.OrderSubTotalDiscountInclTax * rate, -order.OrderSubTotalDiscountExclTax * rate, isoCode));
+
             if (order.OrderShippingInclTax > decimal.Zero)
                 lines.Add(CreateLine(MollieLineType.Shipping, "Shipping", 1, order.OrderShippingInclTax * rate, order.OrderShippingExclTax * rate, isoCode));
 
-            if (order.PaymentMethodAdditionalFeeInclTax > decimal.Zero)
-                lines.Add(CreateLine(MollieLineType.Surcharge, "Payment method fee", 1, order.PaymentMethodAdditionalFeeInclTax * rate, order.PaymentMethodAdditionalFeeExclTax * rate, isoCode));
+            if (order.PaymentMethodAdditionalFeeInclTax != decimal.Zero)
+                lines.Add(CreateLine(order.PaymentMethodAdditionalFeeInclTax > decimal.Zero ? MollieLineType.Surcharge : MollieLineType.Discount,
+                    "Payment method fee", 1, order.PaymentMethodAdditionalFeeInclTax * rate, order.PaymentMethodAdditionalFeeExclTax * rate, isoCode));
 
             if (order.OrderDiscount > decimal.Zero)
                 lines.Add(CreateLine(MollieLineType.Discount, "Discount", 1, -order.OrderDiscount * rate, -order.OrderDiscount * rate, isoCode));
+
+            lines.AddRange(await CreateRedeemedLinesAsync(order, rate, isoCode));
 
             AppendBalanceLine(lines, amount, isoCode);
 
